When the ad renderer is reused for a different ads control, it keeps showing the ad built from the first control's id and size. When it is detached, the loaded ad keeps running and its events reach a missing element. Each element should get its own ad, and a detached one should be released.

Today OnElementChanged returns early whenever e.OldElement is non-null or Element is null. The comment calls that "first attach only", but it leaves two cases unhandled. If the renderer is reused for a new FacebookAdsControl, the AdView built for the old element stays in place. Its ad id and size are fixed in the AdView constructor, so the new control's AdId and Size are ignored. The event lambdas read AdViewControl only when they fire, so a click on the old ad is reported to the new control. If the element is detached, the AdView is never destroyed and keeps its ad loaded. When one of its events fires, AdViewControl casts a null Element, and the handler then throws on OnClick, OnLoaded, OnImpression or OnError.

For example, take a control with AdId "A" and Size Banner32050 that is replaced by one with AdId "B" and Size RectangleHeight250. Today the renderer keeps showing the "A" banner. With the fix it destroys that view and builds a new AdView from "B" and AdSize.RectangleHeight250. For a detach, the old element is non-null and Element is null. Today nothing happens. With the fix the AdView is removed and destroyed, and no native view is built.

I tear down the previous AdView whenever an old element exists, and then build a fresh one whenever a current element exists. Rebuilding is the only option, because the AdView exposes no way to change its id or size after construction. The teardown lives in a small helper. The helper removes the view from the renderer's group and calls Destroy, so no destroyed view is left attached when SetNativeControl adds the replacement. The helper matches Control against AdView instead of casting blindly, because ViewRenderer types Control as a plain Android view and it can be null before the first build.

If the renderer is detached and later attached again with no old element, the stale Control was already destroyed on detach, and because DestroyAdView runs only when an old element exists, it is not destroyed a second time. Only a new view is built. The first-attach path behaves as before. A test should check three things: a reused renderer's native control is a new AdView after the element changes, the old one is no longer a child of the renderer, and a detached renderer ends up with no AdView child.

@@ -35,10 +35,13 @@
         {
             base.OnElementChanged(e);
 
-            // The native view is built only on first attach. A non-null OldElement means the
-            // renderer is being reused for a new element, and a null Element means it is being
-            // detached, so neither case creates another AdView.
-            if (e.OldElement != null || Element == null)
+            // A non-null OldElement means the renderer is being reused or detached, so the ad
+            // built from the old element's id and size is torn down first. A null Element
+            // means it is being detached, so no new AdView is created.
+            if (e.OldElement != null)
+                DestroyAdView();
+
+            if (Element == null)
                 return;
 
             SetNativeControl();
@@ -65,6 +68,17 @@
             SetNativeControl(adView);
         }
 
+        private void DestroyAdView()
+        {
+            // Remove the view before destroying it, so a replacement can take its place and
+            // the destroyed ad no longer raises events into a changed or missing element.
+            if (Control is AdView adView)
+            {
+                RemoveView(adView);
+                adView.Destroy();
+            }
+        }
+
         private AdSize GetAdSize(FacebookAdsControl.FacebookAdSize size)
         {
             switch (size)
